Member lists typed or assembled as comma-separated text are taken too literally. "Owners, domain\jsmith" yields a member " domain\jsmith" with a leading space, which no user login will ever match. A list made only of spaces and commas yields whitespace members. The same group entered twice is stored twice. The list argument is accepted but ignored, so entries keep whatever casing they were typed in. Parsing should trim each entry, ignore blank ones and keep each member once. An entry that names a group or user of the list's site should take that principal's exact name.

GetArray is the single place where a comma-separated account string becomes RoleAssignment objects. Its callers pass the edit, display and deny account strings of a column permission, together with the list, and every later access check compares against whatever ends up in LoginName. The method splits on "," with RemoveEmptyEntries and wraps every remaining piece as it stands. The comment above the split already admits the weak spot: entries are not trimmed, so "a, b" gives "a" and " b".

That untrimmed entry is never useful. Exist compares ra.LoginName with user.LoginName using string.Compare with ignoreCase set to true. That ignores case, not surrounding white space, so " domain\jsmith" never equals "domain\jsmith". IsUserInGroups compares group names the same way, so " Owners" never matches the group "Owners". The role check on the HTTP user gets the padded string too. A member written with a space after the comma, which is how people naturally type lists, is silently dead.

Two smaller gaps sit alongside. First, RemoveEmptyEntries only drops truly empty pieces. " , " splits into two single-space strings, and the method returns an array of two whitespace members instead of treating the input as empty. Second, the list parameter is never used. Nothing ties an entry to the site it is meant for, so "owners" stays "owners" even when the site's group is called "Owners". Duplicates that differ only in case, such as "Owners,owners", become two members.

I want GetArray to trim each piece and drop any piece that is blank after trimming. It should then look the piece up among the site groups and site users of the list's parent web, ignoring case. If a group or user matches, the piece takes that principal's exact name; otherwise it stays as typed. Finally it should drop any piece whose resulting name, ignoring case, has already been taken. The order of first occurrence stays, so the member order that Exist walks is unchanged apart from the removed duplicates.

An entry that matches nothing must be kept. Exist also asks HttpContext.Current.User.IsInRole(ra.LoginName), so a member can legitimately be a Windows or AD role name that exists neither as a site group nor as a site user. Rejecting unknown names would quietly strip those roles out of column permissions. Resolution therefore only corrects spelling toward a known principal. It never filters entries out.

For the lookup I build one case-insensitive dictionary per call, keyed and valued by group names and user logins, using StringComparer.OrdinalIgnoreCase. Groups go in first. If a group name and a user login ever collide, the group spelling wins, and the key is added only when not already present, so a collision never throws. Querying SiteGroups and SiteUsers once per entry would mean walking both collections again for every member. One pass per GetArray call is enough. I build the dictionary lazily, at the first non-blank entry, so an input like ",," still returns without touching the site at all.

I look things up in SiteGroups rather than the web's Groups collection that Exist receives from the caller. The permission string belongs to the list, and a group can be named in it before it has a role on that web. Resolving against site-wide groups gives the canonical spelling in both cases. Since IsUserInGroups compares case-insensitively anyway, this does not change which groups it finds. It only makes the stored names match what the site shows.

The list may be null for a caller outside a list context, and the method has never dereferenced it. The dictionary builder returns an empty map for a null list, so such a caller still gets trimmed and deduplicated members, just without resolution. I read list.ParentWeb and do not dispose it, because that web belongs to the list's own context.

Trimming is a separate little helper that returns the trimmed text, or null when nothing is left. That keeps the loop in GetArray readable. Deduplication uses a HashSet<string> with the same ordinal ignore-case comparer, and I test it after resolution. That way "owners" and "Owners" collapse even when no group of that name exists, and a resolved name cannot slip in twice through two spellings. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The null-for-nothing contract stays, because callers store the result straight into their permission arrays. It is now decided after the loop, on the count of accepted members, rather than on the count of raw pieces. As a result, an input that is only blanks and commas now returns null as well, where it used to return whitespace members. That is the one outcome callers will notice besides the cleaned names.

Take "Owners, domain\jsmith,owners" on a site that has a group "Owners" and a user "DOMAIN\jsmith". Today the result is three members: "Owners", " domain\jsmith" and "owners". For the current user jsmith, Exist would reach the second member and fail the login comparison because of the space. Afterwards the result is two members, "Owners" and "DOMAIN\jsmith", and the login comparison succeeds for that user. The input " , " goes from two single-space members to null. "a, b" with neither name known to the site gives "a" and "b".

Exist, IsUserInGroups and the constructors stay as they are. The system-account shortcut, the order of the three tests per member and the use of ContainsCurrentUser are not part of this parsing problem. The comment block at the top of the class describes GetArray, so it has to mention trimming, resolution and deduplication. The comment inside GetArray that says entries are not trimmed becomes false and gets rewritten. The region headers count methods, "Methods (3)" and "Private Methods (1)", and with two new private helpers they become 5 and 3.

Tests should pin down several things. Surrounding white space is removed. A blank-only input gives null, and ",," still gives null. Case-insensitive duplicates keep only the first occurrence, in its position. A known group and a known user take the site's exact spelling. An unknown name such as a domain role survives unchanged. A null list still yields trimmed members.

One thing still has to be checked: whether any caller relies on the array length matching the number of comma-separated pieces, for example to pair members with something else by index. The calls I know of only assign the returned array, so probably nothing does. The people editor builds its strings by appending "," plus a login name, and the new parsing reads those strings the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Represents one permitted member by a single login name, taken from a group's name or from a
- * user's login. GetArray builds members from a comma-separated string. Exist checks a user against
+ * user's login. GetArray builds members from a comma-separated string: each entry is trimmed,
+ * blank entries are dropped, an entry naming a group or user of the list's site takes that
+ * principal's exact name, and entries equal ignoring case are kept once. Exist checks a user against
  * a Permission: the system account always matches, and otherwise a member matches by
  * case-insensitive login name, by a same-named group containing the current user, or by a role of
  * the current HTTP user.
@@ -65,24 +67,46 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (2) 
 
         public static RoleAssignment[] GetArray(string commaSeparatedMembers, SPList list)
         {
-            // Empty entries are dropped but entries are not trimmed, so "a, b" gives "a" and " b".
-            // An input such as ",," leaves no entries and returns null rather than an empty array.
+            // Entries are trimmed, and entries that are empty or only white space are dropped, so
+            // "a, b" gives "a" and "b". An entry that names a group or user of the list's site,
+            // ignoring case, takes that principal's exact name; any other entry is kept as typed,
+            // since it may name a role. Entries that end up equal, ignoring case, are kept once,
+            // at the position of their first occurrence.
+            // An input such as ",," or " , " leaves no entries and returns null rather than an
+            // empty array.
             string[] members = commaSeparatedMembers.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (members.Length < 1)
-                return null;
-
+
+            Dictionary<string, string> knownPrincipals = null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<RoleAssignment> loginNames = new List<RoleAssignment>();
             foreach (string member in members)
             {
-                RoleAssignment ra = new RoleAssignment(member);
+                string name = RoleAssignment.NormalizeMember(member);
+                if (name == null)
+                    continue;
+
+                if (knownPrincipals == null)
+                    knownPrincipals = RoleAssignment.GetKnownPrincipals(list);
+
+                string canonicalName;
+                if (knownPrincipals.TryGetValue(name, out canonicalName))
+                    name = canonicalName;
+
+                if (!seen.Add(name))
+                    continue;
+
+                RoleAssignment ra = new RoleAssignment(name);
                 loginNames.Add(ra);
             }
+
+            if (loginNames.Count < 1)
+                return null;
 
             return loginNames.ToArray();
         }
@@ -120,7 +144,32 @@
             return false;
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        private static Dictionary<string, string> GetKnownPrincipals(SPList list)
+        {
+            // Maps each group name and user login of the list's site to itself, ignoring case.
+            // Groups are entered first, so a group wins over a user with the same name.
+            // Without a list the map stays empty and entries are kept as typed.
+            Dictionary<string, string> knownPrincipals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (list == null)
+                return knownPrincipals;
+
+            SPWeb web = list.ParentWeb;
+            foreach (SPGroup group in web.SiteGroups)
+            {
+                if (!knownPrincipals.ContainsKey(group.Name))
+                    knownPrincipals.Add(group.Name, group.Name);
+            }
+
+            foreach (SPUser siteUser in web.SiteUsers)
+            {
+                if (!knownPrincipals.ContainsKey(siteUser.LoginName))
+                    knownPrincipals.Add(siteUser.LoginName, siteUser.LoginName);
+            }
+
+            return knownPrincipals;
+        }
 
         private static bool IsUserInGroups(SPGroupCollection spGroupCollection, RoleAssignment ra)
         {
@@ -138,6 +187,16 @@
 
             return false;
         }
+
+        private static string NormalizeMember(string member)
+        {
+            // Returns the entry without surrounding white space, or null when nothing is left.
+            string trimmed = member.Trim();
+            if (trimmed.Length < 1)
+                return null;
+
+            return trimmed;
+        }
         #endregion Methods 
     }
 }
